Some calls that cannot be converted are not flagged properly in the generated Snowflake Scripting. A call whose function name comes from a `$$` parameter is always turned into a choice between RPAD and LPAD, even when its argument count suits neither, so the output is SQL that Snowflake rejects. An unconnected lookup on a non-delimited flat file can also end up as a plain NULL with no issue attached if no diagnostics are found for its source. Both should give a NULL that carries an issue marker, so whoever reviews the migration can find it. Calls that convert correctly today must keep their output.

Two paths in this translator break the same promise. When an expression cannot be carried over, the header comment describes a NULL placeholder carrying issue markers, which keeps the script valid and tells the reviewer where to look. The parameterized function path can instead emit SQL that does not compile, and the flat-file lookup path can emit a NULL with no marker. I treat them as one problem, because the right outcome is the same in both.

In `TranslateParameterizedFunctionName`, the code resolves the host parameter name and then goes straight on to build the RPAD and LPAD branches. Nothing in between looks at `e.Args`. The real function name is only known at run time, so the code is guessing that the call is a pad call. The argument count is the one piece of evidence available at translation time that can contradict that guess, and it is ignored.

Snowflake's RPAD and LPAD take a base value, a length and an optional pad value, so only two or three arguments make sense. Take `$$FN(NAME)`, where the parameter probably holds something like UPPER. At present it becomes a CASE whose branches are `RPAD(NAME)` and `LPAD(NAME)`, and neither is a valid call. The CASE does carry `DataDrivenFunctionNameNotLiftedToCase`, but a marker does not help much when the statement around it fails to compile.

With the new check, the same `$$FN(NAME)` becomes NULL with `DataDrivenFunctionNameNotLiftedToCase` and the same resolved host parameter name. By contrast, `$$FN(NAME, 10)` and `$$FN(NAME, 10, '0')` have counts of 2 and 3, so they pass the check and reach the existing CASE code untouched. Calls with no arguments, or with four or more, take the NULL route as well.

I considered keeping the CASE and adding further functions to it, such as one-argument candidates. That would swap one guess for a wider one, since the translator has no list of the names the parameter may hold. I also considered padding or trimming the argument list to fit, but that would produce valid SQL with an invented meaning. A marked NULL is honest, and it reuses an issue whose name already describes a function name that was not lifted to a CASE, so no new issue kind is needed.

The check sits after `ResolveHostParameterName`, because the marker needs the resolved name, and before the branches are built. In the rejected case the arguments are therefore never translated. That is what I want, because translating them could attach markers or lift stored-procedure calls for expressions that do not appear in the output. I count with the LINQ `Count()` method, which works whatever collection type `Args` has on this node.

The lookup gap is in the block that runs when the flat-file builder returns no subquery. It starts with a bare NULL literal and then splits on `IsDelimited`. The delimited branch always adds `LookupDependentTransformationNotMigrated`. The non-delimited branch only loops over what `InfPcFlatFileDiagnostics.ForSource` returns and adds one marker per entry. If that sequence is empty, the loop body never runs and the bare literal is returned, although the comment above it says the NULL is annotated with why.

Consider a lookup `LKP_RATES` over a non-delimited source for which `ForSource` yields nothing. Today the call turns into plain `NULL`, which looks like a deliberate value in the generated script. Under the new code it becomes `NULL` with `LookupDependentTransformationNotMigrated` and the parameter `:LKP.LKP_RATES`. If `ForSource` yields two entries, both still wrap the placeholder in the same order, and the general marker is not added on top of them. How often `ForSource` is empty for such a source still has to be checked, but this method should not depend on it never happening.

I track whether any diagnostic was attached with a local flag set inside the loop, rather than asking the returned value for its length. The loop shows that the result can be enumerated, but not that it has a count property, and enumerating it twice just to test for emptiness would be wasteful. The flag also lets the delimited case share the same fallback: it never enters the loop, so the flag stays false and the lookup gets exactly the marker it has now.

The general lookup placeholder is then needed both here and at the end of `TranslateLookupCall`, where no matching lookup exists. I move it into one private helper so that the issue name and the `:LKP.` prefix cannot drift apart. The NULL literal gets its own small helper too, since the rejected pad call needs it, and the abort gate returns the same literal through it. The abort gate's NULL stays unmarked, because replacing the call there is a deliberate choice and not a failed conversion.

Nothing changes for code that creates the translator. `InfPcSnowflakeScriptContext` constructs it, and the constructor signature stays as it is. What people will notice is in the generated script: calls with an unsuitable argument count no longer contain a CASE, and a non-delimited lookup without diagnostics now shows an issue. The header comment says `$$` names become a CASE, which is no longer always true, so it has to mention the placeholder.

Tests should pin the argument count on both sides of each bound: one and four arguments give a marked NULL, while two and three still give the CASE. For the lookups, I would cover a non-delimited source with no diagnostics, one with several diagnostics where the general marker must be absent, and a delimited source whose marker is unchanged. A lookup name without a match should still report `:LKP.` followed by its name, which guards the shared helper.

@@ -5,8 +5,9 @@
  * A match becomes one of four things: CURRENT_USER, an inline flat-file scalar subquery, a NULL
  * placeholder carrying issue markers, or a call to a generated UDF with any promoted variables
  * appended. Function names starting with "$$" are picked at run time, so they become a CASE that
- * chooses RPAD or LPAD from the parameter's value. Variable references become host parameters, and
- * a constant reference found in the context is used in place of the stripped name.
+ * chooses RPAD or LPAD from the parameter's value, or a NULL placeholder with an issue marker when
+ * the argument count fits neither function. Variable references become host parameters, and a
+ * constant reference found in the context is used in place of the stripped name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
 public class InfPcExprToScriptingExprTranslator : InformaticaExpressionTranslator
 {
+    // RPAD and LPAD both take a base value, a length and an optional pad value.
+    private const int MinPadArguments = 2;
+    private const int MaxPadArguments = 3;
+
     private readonly IReadOnlyDictionary<string, InfPcUnconnectedLookup> unconnectedLookups;
     private readonly string mappingName;
     private readonly IReadOnlyDictionary<string, IReadOnlyList<string>> lookupPromotedVariables;
@@ -130,8 +135,8 @@
 
                 // Reached when the builder cannot produce a subquery; the lookup then yields NULL,
                 // annotated with why.
-                SqlExpr nullPlaceholder = SqlEmit.Instance.LiteralExpr(
-                    SqlEmit.Instance.Literal("NULL", LiteralKind.Null));
+                var nullPlaceholder = BuildNullLiteral();
+                var hasDiagnostic = false;
 
                 if (!unconnectedLookup.FlatFileSource.IsDelimited)
                 {
@@ -142,17 +147,15 @@
                     foreach (var (issueName, parameters) in personality)
                     {
                         nullPlaceholder = ctx.AddEwiToExpression(nullPlaceholder, issueName, parameters);
+                        hasDiagnostic = true;
                     }
                 }
-                else
-                {
-                    nullPlaceholder = ctx.AddEwiToExpression(
-                        nullPlaceholder,
-                        IssueName.LookupDependentTransformationNotMigrated,
-                        ":LKP." + infExprLookupCall.Name.Text);
-                }
-
-                return nullPlaceholder;
+
+                // A delimited source, or one without any diagnostic, gets the general lookup
+                // issue, so the NULL is never left unmarked.
+                return hasDiagnostic
+                    ? nullPlaceholder
+                    : BuildUnmigratedLookupPlaceholder(ctx, infExprLookupCall);
             }
 
             // Promoted variables follow the translated arguments in list order; for example, a
@@ -175,13 +178,7 @@
 
         // Reached when there is no lookup table or the name has no match; the lookup is reported
         // as ":LKP." followed by its name.
-        SqlExpr nullLiteral = SqlEmit.Instance.LiteralExpr(
-            SqlEmit.Instance.Literal("NULL", LiteralKind.Null));
-
-        return ctx.AddEwiToExpression(
-            nullLiteral,
-            IssueName.LookupDependentTransformationNotMigrated,
-            ":LKP." + infExprLookupCall.Name.Text);
+        return BuildUnmigratedLookupPlaceholder(ctx, infExprLookupCall);
     }
 
     protected override SqlExpr TranslateFunctionExpr(TranslationContext ctx, InfExprCall e)
@@ -197,8 +194,7 @@
         if (abortGateActive &&
             string.Equals(e.FunctionName.Text, "abort", StringComparison.OrdinalIgnoreCase))
         {
-            return SqlEmit.Instance.LiteralExpr(
-                SqlEmit.Instance.Literal("NULL", LiteralKind.Null));
+            return BuildNullLiteral();
         }
 
         return base.TranslateFunctionExpr(ctx, e);
@@ -208,6 +204,17 @@
     {
         var rawName = e.FunctionName.Text;
         var hostParameterName = ResolveHostParameterName(rawName, ctx);
+
+        // With any other argument count neither pad call would be valid SQL, so the call becomes a
+        // NULL with the same issue as the CASE, and its arguments are not translated.
+        var argumentCount = e.Args.Count();
+        if (argumentCount < MinPadArguments || argumentCount > MaxPadArguments)
+        {
+            return ctx.AddEwiToExpression(
+                BuildNullLiteral(),
+                IssueName.DataDrivenFunctionNameNotLiftedToCase,
+                hostParameterName);
+        }
 
         // BuildPadCall runs once per branch, so the arguments are translated twice. The CASE has
         // no ELSE, so any parameter value other than RPAD or LPAD gives NULL.
@@ -258,6 +265,23 @@
         return varRef?.ReferencedVariable.ConstantReference ?? stripped;
     }
 
+    /// <summary>
+    /// The NULL used for a lookup that is not migrated, reported as ":LKP." followed by its name.
+    /// </summary>
+    private static SqlExpr BuildUnmigratedLookupPlaceholder(
+        TranslationContext ctx,
+        InfExprLookupCall lookupCall)
+    {
+        return ctx.AddEwiToExpression(
+            BuildNullLiteral(),
+            IssueName.LookupDependentTransformationNotMigrated,
+            ":LKP." + lookupCall.Name.Text);
+    }
+
+    private static SqlExpr BuildNullLiteral() =>
+        SqlEmit.Instance.LiteralExpr(
+            SqlEmit.Instance.Literal("NULL", LiteralKind.Null));
+
     private SqlExpr BuildUpperHostParam(string hostParameterName)
     {
         var hostParameter = SqlEmit.Instance.HostParameterName(
